The Google id label on the Google Play debug panel often disagrees with the real sign-in state. Opening the panel while signed out leaves whatever text the label already had. None of the sign-in buttons update it once sign-in succeeds. The sign-out button without confirmation leaves the old id on screen. Only the confirmed sign-out resets it.

The label should show the current user's id when someone is signed in, including after a sign-in started from any button on the panel, and "サインインしていません" otherwise. Testers rely on this panel to know which account they are using, so a stale id misleads them.

The panel has one piece of state worth looking at, the text in lblGoogleId, and today it is written in only two places. ViewActionPrep sets it to Social.localUser.id, but only inside the branch where Social.localUser.authenticated is true. The yes button of the sign-out confirmation sets it to "サインインしていません". Every other path that can change who is signed in leaves the label alone, so the text on screen and the real state drift apart.

The first gap is in ViewActionPrep. When nobody is authenticated, there is no else branch, and the comment there says as much: the label keeps whatever text it already had. Suppose the label holds "g100" from an earlier display and the user has since signed out elsewhere. Preparing the panel again logs False and still shows "g100". With the new lines the same preparation writes "サインインしていません", while an authenticated user with id "g100" still gets "g100" exactly as before.

The second gap is OnRemove. It calls GooglePlayGameService.GooglePlaySingOut(null) and stops there, and again the comment admits that lblGoogleId is not updated. Starting from "g100", pressing that button leaves "g100" on screen, although the confirmed sign-out in the same situation would show the signed-out text. I make the direct path write the same text after its call. I write it unconditionally instead of reading authenticated back, because that is what the confirmed path already does, and whether the service call finishes its work before returning still has to be checked.

The third gap is the widest: the plain sign-in button and the four buttons that pass ApiGpgsLogin, ApiGpgsLoginForcing, ApiGpgsChange and ApiGpgsChangeCheck all start a sign-in and never touch the label. A tester who opens the panel signed out, presses one of them and completes the sign-in as "g200" keeps looking at whatever text the label already had until the panel is prepared again. That is the moment when the id matters most, because the follow-up handlers probably act on that very account.

Refreshing the label straight after the GooglePlaySingIn call is tempting but wrong. Sign-in normally goes through a platform dialog, so authenticated is most likely still false when the call returns, and the label would simply be rewritten with the signed-out text. The label has to change when the sign-in completes, not when it is requested.

The callback argument looks like the natural hook, and I considered wrapping each handler so that it also refreshes the label. I decide against it because the lines here only show null and method names being passed, which does not settle the delegate's signature, and because the wrapper would have to preserve exactly when and how each handler runs. The handlers go through unchanged instead. The panel watches Social.localUser.authenticated itself with a coroutine, checking once per frame, and writes the id as soon as it turns true. This relies on PanelController being a MonoBehaviour, which it most probably is, given that the panel carries a public UILabel field.

The watch starts before the sign-in call, not after it. A handler might switch the panel off immediately if the user is already signed in, and Unity refuses to start a coroutine on an inactive object. Starting first avoids that. It also gives a sensible result for an already authenticated user: the coroutine runs up to its first yield straight away, finds the condition met and writes the id with no delay.

A cancelled or failed sign-in never makes authenticated true, so the wait carries on. I accept that instead of inventing a timeout: the cost is one property read per frame on a debug panel, Unity ends the coroutine when the object is deactivated, and a slow sign-in is still picked up however long the dialog stays open. Pressing several sign-in buttons in a row must not pile up waits, so a new watch stops the previous one. If an earlier wait has already died with a deactivated panel, stopping it again should do nothing.

Signing out while a wait is pending deserves a thought. I do not stop the wait in that case. The label goes to "サインインしていません", and if the pending sign-in still completes afterwards, the user really is signed in, so showing the id is the right answer. The label is meant to report state, not the last button pressed.

The signed-out text now has three users: the preparation, the confirmed sign-out and the direct one. I keep it in a single constant with the same wording, so the confirmed path shows what it shows today. The decision between id and text also lives in one method, shared by the preparation and the end of the wait. Two comments become false, the one about the label keeping its text and the one in OnRemove, and the description at the top should mention the signed-out case. The LogError call stays, since its severity is a separate question.

A check on a device should pin down four things. Preparing the panel signed out shows the signed-out text even when the label held an id before. Each of the five sign-in buttons leads to the id once the sign-in completes, with the panel still open. The direct sign-out replaces the id with the signed-out text. Finally, cancelling a sign-in leaves the signed-out text in place, and a second, successful attempt then shows the id.

@@ -1,7 +1,8 @@
 /*
  * Debug panel for Google Play Games sign-in. On preparation it logs whether the local user is
- * authenticated and, if so, shows the user's id. The buttons call GooglePlayGameService sign-in
- * with different follow-up handlers, or sign out either through a yes/no confirmation or directly.
+ * authenticated and shows the user's id, or a signed-out text when nobody is. The buttons call
+ * GooglePlayGameService sign-in with different follow-up handlers, or sign out either through a
+ * yes/no confirmation or directly. The id label is updated when a sign-in completes and on sign-out.
  */
 using System;
 using UnityEngine;
@@ -18,23 +19,25 @@
 	// プロパティ -------------------------
 	// UI -------------------------
 	public UILabel lblGoogleId;
+	// 未サインイン時にIDラベルへ表示する文言
+	private const string SIGNED_OUT_TEXT = "サインインしていません";
+	// サインイン完了待ちのコルーチン（待っていない時はnull）
+	private IEnumerator signInWait;
 	// メソッド -------------------------
 	/**
 	 * 表示直前の準備
 	 */
 	override protected void ViewActionPrep()
 	{
-		// Logged through LogError whatever the result; when not authenticated the label keeps
-		// whatever text it already had.
+		// Logged through LogError whatever the result.
 		UnityEngine.Debug.LogError(string.Format("Social.localUser.authenticated:::{0}",Social.localUser.authenticated));
-		if(Social.localUser.authenticated){
-			UtilComponent.SetLabel(this.lblGoogleId, Social.localUser.id);
-	    }
+		RefreshGoogleIdLabel();
 	    // 準備OKという事で完了の通知を行う。
 		ViewPreped();
 	}
 
 	public void GooglePlaySingIn(){
+		WatchSignIn();
 		// Null callback: signs in without any of the follow-up handlers used by the buttons below.
 		GooglePlayGameService.GooglePlaySingIn(null);
     }
@@ -51,7 +54,7 @@
             (ModalDisplayOption _modalDispOpt) =>
             {
                 GooglePlayGames.PlayGamesPlatform.Instance.SignOut();
-                UtilComponent.SetLabel(this.lblGoogleId, "サインインしていません");
+                UtilComponent.SetLabel(this.lblGoogleId, SIGNED_OUT_TEXT);
             }
         );
         modalOption.action[BTN_TYPE.CANCEL] = new ModalBtnOption(
@@ -66,29 +69,34 @@
 	{
 		// Each of these buttons signs in first and passes a different GooglePlayGameService
 		// handler to run after sign-in.
+		WatchSignIn();
 		GooglePlayGameService.GooglePlaySingIn(GooglePlayGameService.ApiGpgsLogin);
     }
 
     public void OnForcingSingUp()
     {
+        WatchSignIn();
         GooglePlayGameService.GooglePlaySingIn(GooglePlayGameService.ApiGpgsLoginForcing);
 	}
 
     public void OnInheriting()
     {
+        WatchSignIn();
         GooglePlayGameService.GooglePlaySingIn(GooglePlayGameService.ApiGpgsChange);
 	}
 
     public void OnInheritingCheck()
     {
+        WatchSignIn();
         GooglePlayGameService.GooglePlaySingIn(GooglePlayGameService.ApiGpgsChangeCheck);
     }
 
     public void OnRemove()
     {
-        // Signs out at once, without the confirmation used by GooglePlaySingOut and without
-        // updating lblGoogleId.
+        // Signs out at once, without the confirmation used by GooglePlaySingOut. The label is
+        // reset to the same text as after that confirmation.
         GooglePlayGameService.GooglePlaySingOut(null);
+        UtilComponent.SetLabel(this.lblGoogleId, SIGNED_OUT_TEXT);
     }
 
     private void ApiAccess(string apiName, System.Action<ServerAccess, AppData> cbApiSuccess = null)
@@ -105,4 +113,40 @@
         ApiAccess apiAccess = new ApiAccess(apiName, param, cbApiSuccess);
         AppMgrs.access.AccessSet(apiAccess, APP_DEFINE.ACCESS.LOADER_TYPE.Normal);
     }
+
+    /**
+     * 現在のサインイン状態をIDラベルに反映する
+     */
+    private void RefreshGoogleIdLabel()
+    {
+        string text = Social.localUser.authenticated ? Social.localUser.id : SIGNED_OUT_TEXT;
+        UtilComponent.SetLabel(this.lblGoogleId, text);
+    }
+
+    /**
+     * サインイン完了の監視を開始する
+     */
+    private void WatchSignIn()
+    {
+        // Called before the sign-in itself, because a follow-up handler may close this panel.
+        // Only one wait runs at a time, however often the buttons are pressed.
+        if (this.signInWait != null)
+        {
+            StopCoroutine(this.signInWait);
+        }
+        this.signInWait = WaitForSignIn();
+        StartCoroutine(this.signInWait);
+    }
+
+    private IEnumerator WaitForSignIn()
+    {
+        // A cancelled sign-in never gets past this loop; the wait then ends with the panel or
+        // is replaced by the next sign-in.
+        while (!Social.localUser.authenticated)
+        {
+            yield return null;
+        }
+        this.signInWait = null;
+        RefreshGoogleIdLabel();
+    }
 }
